When the NAS answers and holds a manifest.json, it is the only feed consulted for apps that can be offered for install. If that feed then fails to load, for example because the manifest is damaged or half copied, the user is offered nothing, even when a working GitHub feed is configured.

A NAS feed that fails to load should give way to the configured GitHub feed, with the failure still written to the error output. An injected feed stays the only one used, a releases-root override still means no feed, and when nothing loads the result is still an empty list.

Today the choice of feed and the loading of it are two separate steps, and the choice is final. ResolveFlatFeedAsync returns one path: the injected folder, the NAS root, or whatever the GitHub build gives. LoadMissingAsync hands that path to ManifestService.LoadAppStatuses, and an exception there leaves the method's one try block. The documented outcome is that all failure reads as nothing to show, so the user gets an empty offer.

The cause is that the NAS is accepted on weak evidence. It has to answer, and manifest.json has to exist in it, but nothing at that point says the manifest can be read. A file caught halfway through a copy passes File.Exists just as well as a good one. The GitHub feed is meant as the fallback, yet it is considered only when the NAS check fails, never when the NAS load fails. The first real proof that a feed is usable is that it loads, so the fallback has to be decided there.

I could validate the manifest inside the resolver, but that would parse it twice and still leave a gap between the check and the load. I could also have the resolver return a list of paths, but then the GitHub feed would be built on every call, even when the NAS is fine. An async iterator suits this better: ResolveFlatFeedsAsync yields the NAS first and goes on to BuildGitHubFeedAsync only if the consumer asks for another feed. LoadMissingAsync returns from inside the loop on the first feed that loads, so a healthy NAS costs no more than it does now.

Take a NAS that is reachable with a truncated manifest.json, a GitHub feed listing apps a and b, and a have list containing A. Assuming LoadAppStatuses throws on the truncated file, the present lines give an empty list. Under the new lines the exception is caught inside the loop, its message goes to the error output, the GitHub feed is built and loaded, and the result is b alone, because ids are compared ignoring case. With a sound NAS manifest listing a and c, both versions return c and GitHub is never touched.

Some cases must not start falling back. An injected feed is yielded and followed by yield break, so a broken test folder still gives an empty list instead of quietly reaching the network. A releases-root override yields nothing at all. A feed that loads with no apps in it counts as an answer, and so does one where every app is already in have: neither is a failure, so neither moves on. The inner try covers only the load and the filter, so an exception from the reachability check or from the GitHub build itself still reaches the outer catch and ends in an empty list, as it does today. An only predicate that throws would also send the loop to the next feed; that is wasteful but harmless, since it would probably throw again there.

The signature of LoadMissingAsync stays as it is, so the MainForm code that awaits it and adds the result to its own lists needs no change. What those callers can notice is apps appearing where there were none, and a longer wait in the failing case while the GitHub feed is built. The summaries have to follow: the one on FlatFeedOverride refers to the resolver by name, and the one on LoadMissingAsync should say that a failed feed gives way to the next.

One thing still has to be checked: whether LoadAppStatuses really throws on an unreadable manifest. If it swallows the error and returns an empty result, this change cannot tell that from an empty feed. Tests can use the injected folder to pin that a broken manifest there yields an empty list with no second feed tried, and that a good one is still filtered by have and only. The step from NAS to GitHub has no injection point of its own in these lines, so it probably needs a manual check with a damaged manifest.

@@ -7,7 +7,7 @@
 public static class OtherAppsService
 {
     /// <summary>
-    /// Injected flat feed (a folder), for tests: <see cref="ResolveFlatFeedAsync"/>
+    /// Injected flat feed (a folder), for tests: <see cref="ResolveFlatFeedsAsync"/>
     /// checks this first, before its own NAS reachability check.
     /// </summary>
     public static string? FlatFeedOverride { get; set; }
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The feed's apps that are not in <paramref name="have"/>, optionally narrowed by
-    /// <paramref name="only"/>. All failure reads as nothing to show.
+    /// <paramref name="only"/>. A feed that fails to load gives way to the next one; all
+    /// other failure reads as nothing to show.
     /// </summary>
     public static async Task<List<AppStatus>> LoadMissingAsync(
         IEnumerable<AppStatus> have, Func<string, bool>? only = null)
@@ -30,14 +31,23 @@
             // Ids are compared ignoring case, matching the id lookup in FindAsync.
             var haveIds = new HashSet<string>(have.Select(s => s.Entry.Id),
                 StringComparer.OrdinalIgnoreCase);
-            var flat = await ResolveFlatFeedAsync();
-            // With no feed there is nothing to offer, and that is not an error.
-            if (flat == null) return [];
-            // LoadAppStatuses is synchronous, so it runs off the calling thread. The false flag
-            // means a non-dev root.
-            return (await Task.Run(() => ManifestService.LoadAppStatuses(flat, false)))
-                .Where(s => !haveIds.Contains(s.Entry.Id) && (only == null || only(s.Entry.Id)))
-                .ToList();
+            await foreach (var flat in ResolveFlatFeedsAsync())
+            {
+                try
+                {
+                    // LoadAppStatuses is synchronous, so it runs off the calling thread. The
+                    // false flag means a non-dev root.
+                    return (await Task.Run(() => ManifestService.LoadAppStatuses(flat, false)))
+                        .Where(s => !haveIds.Contains(s.Entry.Id) && (only == null || only(s.Entry.Id)))
+                        .ToList();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"other apps: {e.Message}"); // the next feed may still load
+                }
+            }
+            // With no usable feed there is nothing to offer.
+            return [];
         }
         catch (Exception e)
         {
@@ -47,20 +57,26 @@
     }
 
     /// <summary>
-    /// The NAS layout when it is reachable and has a manifest, falling back to the
-    /// GitHub feed when one is configured. Null under a releases-root override, or when
-    /// neither is available.
+    /// The feeds to try, in order: the NAS layout when it is reachable and has a manifest,
+    /// then the GitHub feed when one is configured. Empty under a releases-root override,
+    /// or when neither is available.
     /// </summary>
-    private static async Task<string?> ResolveFlatFeedAsync()
+    private static async IAsyncEnumerable<string> ResolveFlatFeedsAsync()
     {
-        if (FlatFeedOverride != null) return FlatFeedOverride;                       // test seam, wins
-        if (MainForm.ReleasesRootOverride != null) return null;                // override, no NAS check
+        if (FlatFeedOverride != null)                                          // test seam, wins
+        {
+            yield return FlatFeedOverride;
+            yield break;
+        }
+        if (MainForm.ReleasesRootOverride != null) yield break;                // override, no NAS check
         var nas = RemoteReleasesService.NasReleasesRoot;
         // The NAS is used only when it answers and also holds manifest.json.
         if (await RemoteReleasesService.IsReachableAsync(nas) &&
             File.Exists(Path.Combine(nas, "manifest.json")))
-            return nas;
-        // Null when neither the NAS nor a configured GitHub feed is available.
-        return ReleaseSources.GitHubConfigured ? await ReleaseSources.BuildGitHubFeedAsync() : null;
+            yield return nas;
+        // Built only when the NAS was passed over or the caller could not load it.
+        if (ReleaseSources.GitHubConfigured &&
+            await ReleaseSources.BuildGitHubFeedAsync() is { } gitHub)
+            yield return gitHub;
     }
 }
